The ticket's payment summary lists forms that the receiving screen then refuses because the sale is below their minimum accepted value. Print only forms whose minimum the ticket total reaches, so customers are not offered a condition they cannot use. The receiving check and its message stay unchanged.

listFormaPagamentoParaImpressao picks forms for the printed summary by one criterion beyond being active: some active parcela has ImprimirResumoTicket. It receives valorCalculado, but only writes it into the two condition values and never compares it with ValorMinimoAceito. isValidRecebimento does make that comparison and throws "Abaixo do valor mínimo: " when the amount falls short. The ticket code passes the sale's Total_Final here, so the paper can advertise a condition that is refused when the customer tries to pay that same total.

I want both places to answer the question identically, so I move the comparison into a small private method and call it from each. Repeating the two conditions in the filter would work today, but the copies could drift apart. Calling isValidRecebimento from the filter is a poor fit: it needs a Movimento, which the listing does not receive, and it reports through an exception. For the same reason the price table rule stays out of the printed list; this covers the minimum value only.

Take a form with a minimum of 50 and a printable parcela. With a total of 40, the present filter keeps it and gives it a condition value of 40; the new one leaves it out. With a total of 50 it is kept both before and after, because the comparison is strict. A minimum of 0 still means no limit, so such a form prints for any total, including zero. In isValidRecebimento the condition is the same one under a name, so 49.99 against 50 still throws with the same text.

The visible consequence is a shorter summary on small sales, possibly an empty one. The list can already be empty when no parcela is marked for printing, so the ticket code probably copes, but that has to be checked. Tests should pin down totals just below, equal to and above the minimum, a zero minimum, the Descricao ordering of what remains, and the unchanged exception on receiving.

@@ -524,11 +524,19 @@
             if (formaPagamento.TabelaPreco__Ide.isNotEmpty() && movimento.ProdutosOnlyEntradaSaida.Any(i => !i.Tabela_Preco__Ide.Equals(formaPagamento.TabelaPreco__Ide)))
                 throw new ExceptionFP("Movimento possui produtos em tabela não permitida nessa forma.");
 
-            if (formaPagamento.ValorMinimoAceito.isGreaterThanZero() &&
-                formaPagamento.ValorMinimoAceito > valorReceber
-                )
+            if (isAbaixoDoValorMinimo(formaPagamento, valorReceber))
                 throw new ExceptionFP("Abaixo do valor mínimo: " +
                                       formaPagamento.ValorMinimoAceito.ToString("n2"));
+        }
+
+        /// <summary>
+        /// Returns true when the form sets a minimum and valor does not reach it. A value equal to
+        /// the minimum is accepted, and a ValorMinimoAceito of zero means there is no minimum.
+        /// </summary>
+        private static bool isAbaixoDoValorMinimo(FormaPagamento formaPagamento, decimal valor)
+        {
+            return formaPagamento.ValorMinimoAceito.isGreaterThanZero() &&
+                   formaPagamento.ValorMinimoAceito > valor;
         }
 
         /// <summary>
@@ -655,11 +663,13 @@
 
         /// <summary>
         /// Keeps active forms that have at least one active parcela marked ImprimirResumoTicket,
-        /// sorted by Descricao, and sets both condition values to valorCalculado.
+        /// sorted by Descricao, and sets both condition values to valorCalculado. Forms whose
+        /// minimum accepted value is above valorCalculado are left out.
         /// </summary>
         public static List<FormaPagamento> listFormaPagamentoParaImpressao(decimal valorCalculado)
         {
             var lo = listAllOnlyAtivo().Where(i => 
+                !isAbaixoDoValorMinimo(i, valorCalculado) &&
                 i.ParcelaOnlyAtivo.Any(j => j.ImprimirResumoTicket)).OrderBy(i => i.Descricao).ToList();
             foreach (var obj in lo)
             {
